Once the player opens the activity list, it stays open until they tap the button again or the game becomes busy. A player who opens it and drifts off is left with the list hanging over the screen. I want a per-prefab setting, in seconds, after which an open list closes by itself when nobody has pressed the screen. Any press, or a change in the list's height because entries came or went, should start the wait afresh. This kind of closing should make no click sound. Left unset, everything must behave as it does today.

The only automatic way for the list to close today is the condition in Update. It asks for more than one activity, Global.busy, an open list and no running animation, all at once, and then starts ChangeListLength, which toggles. If the game never becomes busy, that condition stays false for as long as the player waits. With three activities, an open list and Global.busy false, Update does nothing after five seconds and nothing after five minutes.

What is missing is a notion of time spent open without any attention from the player. This component is the right owner for it, because it already holds isOpen, isMoving and the toggle. Something outside would have to learn all three before it could close the list safely. The activity center does call into this object to hide the list, but it has no reason to know how long the list has been idle.

I make the delay a serialized float, autoCloseDelay, with a default of 0 meaning off. Prefabs that already exist have no stored value for the field, so they take the initializer and keep their present behaviour. Treating every value at or below zero as off also means that a negative number typed in the inspector cannot make the list snap shut right after it opens.

The counting belongs in Update rather than in a separate coroutine. A waiting coroutine would need to be stopped and restarted on every press, on every manual close and on every hide, and a missed stop would toggle a closed list open. A plain float, idleTime, advanced only while the list is open and still, cannot do that, since the same check that lets it advance also guards the toggle. Update therefore leaves early when there is one activity or none, when the list is closed, or while it is moving. Past that point busy is tested first and the idle wait second, so the busy case gives the same result as the single combined condition does now.

For the clock I take Time.deltaTime. The coroutine already paces itself with WaitForSeconds, which follows scaled time, so the wait and the animation stop together if the game is paused through the time scale. The value is also capped by the engine for a single long frame, so a player who returns from another app does not find the whole absence charged to the list at once. Unscaled time would lose both properties.

A press anywhere on the screen resets the wait, not just a press over the list. Testing the list rectangle would mean picking the correct canvas camera, and getting that wrong would close the list under the player's finger. The setting is about a player who has gone quiet, and a press anywhere shows that they have not. I check both the mouse button and the touch count, so it does not depend on touches being simulated as mouse input. A held finger keeps resetting the wait on every frame, which also suits someone hesitating over an entry.

Take autoCloseDelay at 5 with three activities and no busy state. The list finishes opening and idleTime starts at 0. After three quiet seconds it is about 3, the comparison with 5 fails and the list stays. If idleTime is 4.9 and the next frame adds 0.2, it becomes 5.1 and the list closes. If the player instead presses at four seconds, idleTime goes back to 0 and closing comes about five seconds after release. With the delay at 0 the helper returns false before touching the counter, so none of this happens.

The starting point needs care. ChangeListLength flips isOpen only after the height tween and a further 0.05 seconds, so that is where I clear idleTime. The player gets the full delay with the finished list, and time left over from an earlier opening is never carried into the next. It also runs at the end of a close, where it is harmless. If the list is collapsed by the hide call instead, the next opening still passes through this point and clears the counter there.

Sound is the one place where the existing toggle does not fit. ChangeListLength always plays ClickList.mp3, which makes sense when a tap causes it and would be odd on a silent screen. I give it a playSound parameter that defaults to true, so calls without an argument keep the sound, and only the idle path passes false. The busy close keeps its sound, because nobody is asking for that to change. A second, quiet closing routine would duplicate the animation and its isMoving handling for the sake of a single call.

The content can also change while the list is open. UpdateLength then sets the height to 80 per active child plus 10, so going from three to four entries takes it from 250 to 330. A new entry that vanishes half a second after appearing would be unhelpful, so a changed height restarts the wait. I compare the current size with the target before assigning it, because this routine probably runs on every data refresh, and resetting each time could keep the list open for good if refreshes arrive more often than the delay. One entry replacing another leaves the height alone and does not restart the wait, which I accept.

Overlap with a tap is covered by what is already there. ChangeListLength gives up when isMoving is true and sets it before its first wait, so once the idle close has started, a tap cannot start a second toggle. In the other direction, a press in the frame where the wait would run out is noticed before the time is added, so the player wins.

A test should pin down that a delay of 0 never closes the list however many frames pass, and that a positive delay closes it once and leaves it closed. It should also check that busy still closes the list at once with a delay set, and that a height change restarts the wait while a refresh with the same height does not. Press handling probably needs a check by hand on a device.

@@ -35,6 +35,18 @@
 
     bool isMoving;
 
+    /// <summary>
+    /// Seconds an open list may be left alone before it closes by itself. 0 or less turns this
+    /// off, so the list stays open until a click or until the game is busy.
+    /// </summary>
+    [SerializeField]
+    float autoCloseDelay = 0f;
+    /// <summary>
+    /// Seconds since the list finished opening, last changed its height or the screen was last
+    /// pressed; only counted while the list is open and still.
+    /// </summary>
+    float idleTime;
+
     new ActData data { get { return _data as ActData; } set { _data = value; } }
 
 
@@ -46,10 +58,36 @@
 
     void Update()
     {
-        // An open list collapses by itself while the game is busy, because ChangeListLength
-        // toggles and with isOpen true it closes.
-        if (actCount > 1 && Global.busy && isOpen && !isMoving)
+        if (actCount <= 1 || !isOpen || isMoving)
+            return;
+
+        // An open list collapses by itself while the game is busy or once it has been left alone
+        // for too long, because ChangeListLength toggles and with isOpen true it closes.
+        if (Global.busy)
             StartCoroutine(ChangeListLength());
+        else if (CountIdleTime())
+            StartCoroutine(ChangeListLength(false));
+    }
+
+    /// <summary>
+    /// Adds this frame to the idle time of the open list and tells whether the list is due to
+    /// close. Any press on the screen starts the wait again.
+    /// </summary>
+    bool CountIdleTime ()
+    {
+        if (autoCloseDelay <= 0)
+            return false;
+
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            idleTime = 0;
+            return false;
+        }
+
+        // Scaled time, like the waits in ChangeListLength; a single long frame is capped by the
+        // engine, so coming back from the background does not use up the whole delay.
+        idleTime += Time.deltaTime;
+        return idleTime >= autoCloseDelay;
     }
 
     //UI按钮触发
@@ -122,7 +160,12 @@
         }
     }
 
-    IEnumerator ChangeListLength ()
+    /// <summary>
+    /// Toggles the list between open and closed.
+    /// </summary>
+    /// <param name="playSound">False when the list closes because nobody touched it, since a click
+    /// sound without a click would be confusing.</param>
+    IEnumerator ChangeListLength (bool playSound = true)
     {
         if (isMoving)
             yield break;
@@ -133,7 +176,8 @@
         }
 
         isMoving = true;
-        AudioPlayer.Play("ClickList.mp3");
+        if (playSound)
+            AudioPlayer.Play("ClickList.mp3");
         int activeCount = 0;
         for (int i = 0; i < actContainer.childCount; i++)
         {
@@ -201,6 +245,9 @@
         // Update from starting another toggle.
         yield return tweener.WaitForCompletion();
         yield return new WaitForSeconds(0.05f);
+        // The wait for closing by itself starts only now, so the player gets the full delay with
+        // the finished list.
+        idleTime = 0;
         isMoving = false;
         isOpen = !isOpen;
     }
@@ -261,6 +308,10 @@
                 activeCount += actContainer.GetChild(i).gameObject.activeSelf ? 1 : 0;
             }
             var aimSize = new Vector2(actList.sizeDelta.x, 80 * activeCount + 10);
+            // Entries came or went, so the player gets the full delay again to look at them. A
+            // refresh that leaves the height alone must not keep the list open.
+            if (actList.sizeDelta != aimSize)
+                idleTime = 0;
             actList.sizeDelta = aimSize;
         }
     }
